The closing-reprint window sends a search or a confirmation to the view model every time Enter, F10 or one of the two buttons is used, even when an earlier request is still running or the view model reports itself busy. An impatient operator can start the same confirmation twice, or launch a new search underneath a confirmation that is still under way. Let only one of these requests run at a time in this window. Extra presses in the meantime should be ignored, not queued, and the window must accept requests again once the current one ends, including when it fails.

The window has four ways to start work: Enter in the end date field, F10, the search button and the confirm button. In the present code each of them checks only that Vm is not null and then awaits PedirBuscaAsync or PedirConfirmacaoAsync directly. None of them looks at Ocupado, although the Esc branch right above F10 does exactly that before it calls Close. So the window already treats being busy as a reason to hold back, but only for leaving, not for starting more work.

The handlers are async void, so awaiting inside them does not stop the next input. As soon as the first await yields, control returns to the UI loop and another key press or click enters a handler from the top. Two requests can then be in flight against the same view model. Two confirmations side by side are the worst case here, since this window exists to reprint something. A search that runs under a confirmation is nearly as bad, because it may replace what is being confirmed.

Take F10 pressed twice while the first confirmation is pending. Under the present lines both presses pass the null check and PedirConfirmacaoAsync is called two times. Under the new lines the first press sets _pedidoEmAndamento to true before it calls the view model, the second finds PodePedir false and returns, and the method is called once. Likewise, with Ocupado already true, a click on the search button calls PedirBuscaAsync today; with the new condition it calls nothing.

The view model may well have some protection of its own, and that still has to be checked. I do not want the window to depend on it, though. The window is where the duplicate input arises, and it already consults Ocupado for its own decisions. If the view model does refuse overlapping calls, the new condition merely turns them away one step earlier.

Testing Ocupado alone would be the smallest fix, but it relies on the view model raising that property before its first await and keeping it raised until the very end. Nothing in these handlers guarantees that. A flag owned by the window covers the whole stretch from the call to its completion, while Ocupado covers work the window did not start itself. PodePedir therefore requires both: no request of ours running and a view model whose Ocupado is false. A missing view model also fails that pattern, so the null case keeps doing nothing.

I use one flag for both kinds of request, not one each, because a search during a confirmation is as unwelcome as a second confirmation. The two calls go into BuscarAsync and ConfirmarAsync, so the keyboard and the mouse share the same rule and cannot drift apart. I considered disabling the buttons instead, but that would leave Enter and F10 uncovered, and those are probably the routes a cashier uses most. Queuing the extra presses would be wrong too: a second F10 hit out of impatience is not a wish for a second confirmation.

The flag must be lowered in a finally block. If PedirBuscaAsync throws and the flag stays true, the window would silently ignore every later search and confirmation until it is reopened. With try and finally the exception still travels through the awaited task into the async void handler, as it does today, and the next press works. A plain bool is enough, because these input handlers run on the UI thread and the awaits resume there.

Key handling needs some care. Enter in the end field and F10 are marked handled before the request is attempted, and I keep that order. A dropped press is swallowed, so it does not travel on to some other control as an ordinary key. That is how Esc behaves when the window is busy, so the three keys stay consistent. Enter with no view model still returns early without being marked handled.

I deliberately leave closing tied to Ocupado alone and do not add the new flag to it. A successful confirmation may probably ask for the window to close before its own task has finished, and a refusal based on the flag would then trap the operator in the window. The orchestrator creates the window with its DataContext already set, so that use needs no change. The comment at the top of the class says each action is forwarded, which is no longer the whole story, so it gains a sentence about the single running request.

A test should hold the confirmation open with a task it controls, press F10 twice and expect one call, then press Enter in the end field and expect no search. After the task completes, another F10 should go through. A second case should make the search fail and check that the next one is still accepted. A third should set Ocupado to true with no request of the window running and verify that all four entry points stay quiet.

@@ -3,7 +3,8 @@
  * confirms, forwarding each action to the view model held in DataContext. Enter in the start field
  * jumps to the end field, and Enter there starts the search. F10 confirms, and Esc or the back
  * button closes the window. While the view model reports Ocupado, the window refuses to close
- * except on application or OS shutdown.
+ * except on application or OS shutdown. Only one search or confirmation runs at a time: while one
+ * is in progress, or Ocupado is reported, further requests are dropped instead of forwarded.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using Avalonia.Threading;
 using Pdv.App.ViewModels;
 using System;
+using System.Threading.Tasks;
 namespace Pdv.App.Views;
 
 public partial class ReimpressaoFechamentoWindow : Window
@@ -38,6 +40,50 @@
     /// Null when DataContext is unset or of another type, and every handler checks for that.
     /// </summary>
     private ReimpressaoFechamentoViewModel? Vm => DataContext as ReimpressaoFechamentoViewModel;
+    /// <summary>
+    /// True from the moment a search or confirmation is handed to the view model until it ends,
+    /// whether or not the view model reports Ocupado during all of that time.
+    /// </summary>
+    private bool _pedidoEmAndamento;
+    /// <summary>
+    /// False without a view model, while it is busy, or while a request from this window runs.
+    /// Closing does not use this: it follows Ocupado alone, so that a request may close the window
+    /// before its own task ends.
+    /// </summary>
+    private bool PodePedir => !_pedidoEmAndamento && Vm is { Ocupado: false };
+    private async Task BuscarAsync()
+    {
+        if (!PodePedir || Vm is not { } vm)
+        {
+            return;
+        }
+        _pedidoEmAndamento = true;
+        try
+        {
+            await vm.PedirBuscaAsync();
+        }
+        finally
+        {
+            // Lowered on failure too, otherwise the window would ignore every later request.
+            _pedidoEmAndamento = false;
+        }
+    }
+    private async Task ConfirmarAsync()
+    {
+        if (!PodePedir || Vm is not { } vm)
+        {
+            return;
+        }
+        _pedidoEmAndamento = true;
+        try
+        {
+            await vm.PedirConfirmacaoAsync();
+        }
+        finally
+        {
+            _pedidoEmAndamento = false;
+        }
+    }
     private void AoAbrir(object? remetente, EventArgs e)
     {
         // O campo da data inicial precisa do foco depois da janela aparecer por completo.
@@ -70,8 +116,9 @@
         {
             return;
         }
+        // Enter is swallowed even when the search is dropped.
         e.Handled = true;
-        await Vm.PedirBuscaAsync();
+        await BuscarAsync();
     }
     private async void AoTeclar(object? remetente, KeyEventArgs e)
     {
@@ -101,18 +148,19 @@
                 if (Vm?.Ocupado != true) Close();
                 break;
             case Key.F10:
+                // Like Esc, F10 is swallowed even when the confirmation is dropped.
                 e.Handled = true;
-                if (Vm is not null) await Vm.PedirConfirmacaoAsync();
+                await ConfirmarAsync();
                 break;
         }
     }
     private async void AoBuscar(object? remetente, RoutedEventArgs e)
     {
-        if (Vm is not null) await Vm.PedirBuscaAsync();
+        await BuscarAsync();
     }
     private async void AoConfirmar(object? remetente, RoutedEventArgs e)
     {
-        if (Vm is not null) await Vm.PedirConfirmacaoAsync();
+        await ConfirmarAsync();
     }
     private void AoVoltar(object? remetente, RoutedEventArgs e)
     {
